Once a toast is queued there is no way to get rid of it. Every toast shown stays up for its full duration, and a batch of queued toasts plays out one after another however stale it has become. This is a problem when the player moves on, for example when a reward screen closes or a scene changes. Code that raises toasts, such as the daily rewards flow, needs a way to cut short the toast on screen and to drop everything still waiting. It also needs a way to ask whether a toast is showing and how many are queued.

Today the system holds a list named toastStack that works as a first-in, first-out queue. The coroutine showloop, started in Start, checks the list every frame. When the list has an entry, it takes index 0, calls show(), and then yields a single WaitForSeconds covering toast.duration plus toast.showTime. After that it calls hideAndDestroy() and waits toast.hideTime before it looks again. That single wait is the heart of the problem. Once it starts, nothing else in the class can shorten it. No field records which toast is on screen, so no outside call can refer to it.

The queue has the same rigidity. createAndShowBasicToast instantiates the prefab at once, parents it under container and appends it. So each pending entry is a live GameObject that just has not been shown yet. No public member touches the list, so callers cannot remove a pending toast or learn how many are waiting. If some code raises several toasts and the context then goes away, the player sits through all of them. The daily rewards controller is one such caller, and it probably raises its toasts in bursts.

I want to keep the loop as the only place that shows and hides toasts, so ordering and pacing stay in one spot. The outside calls should only signal intent. I add a currentToast field, set when a toast is dequeued and cleared right after its hideAndDestroy call, and a dismissRequested flag. The long WaitForSeconds becomes a frame-by-frame wait. It adds Time.deltaTime to an elapsed counter and stops when elapsed reaches duration plus showTime, or as soon as dismissRequested is set. Both versions measure scaled time, so a toast that nobody dismisses still lasts as long as it does today, to within a frame. After that the same hideAndDestroy and the same hideTime wait follow. A dismissed toast therefore still gets its normal hide, and the next toast keeps the usual gap.

I considered calling StopCoroutine and restarting showloop, or calling hideAndDestroy straight from the dismiss method. Restarting the coroutine risks skipping the hide step. It would also mean juggling the coroutine handle, and if a caller dismissed during the hideTime gap the pacing could collapse. Calling hideAndDestroy from outside would race with the loop, which would then call it a second time on the same toast. A flag that the loop polls avoids both problems, because only the loop ever hides a toast.

dismissCurrentToast only sets the flag when currentToast is not null. Calling it while nothing is showing, including during the hideTime gap, therefore does nothing. It is not stored up to kill the next toast early. The loop also resets dismissRequested each time it picks up a toast, and again after the wait ends. That way a dismiss that lands on the very frame the wait would have ended anyway cannot leak into the next toast.

clearPendingToasts has to destroy the GameObjects as well as empty the list. Each pending entry was already instantiated and parented under container, so clearing only the list would leave orphaned toast objects in the hierarchy for good. It destroys each non-null entry's gameObject and then clears the list. The toast on screen is not in the list, because the loop removed it when it took it. So a separate clearAllToasts calls both methods, for callers that want the screen wiped.

I also expose isShowingToast and pendingToastCount as read-only properties. The loop still owns every change to the current toast.

Take a toast queued with the default time of 5 and, say, a showTime of 0.5. Today it stays up for 5.5 seconds before hideAndDestroy, with no way to shorten it. With the new loop, if dismissCurrentToast is called 1 second in, the wait loop sees the flag on the next frame and hideAndDestroy runs about 1 second after show. Then the hideTime gap plays out as before. Now take three toasts queued back to back followed by clearAllToasts while the first is visible. Today all three appear in turn. Afterwards the two pending ones are destroyed without appearing, pendingToastCount reads 0, and the first hides on the next frame. No callers change. createAndShowBasicToast keeps its signature and its default of 5 seconds. The existing call sites need nothing new.

A test should cover several cases. A toast nobody dismisses stays up for duration plus showTime. A dismiss while a toast is showing ends it within a frame, and the hideTime gap still follows. A dismiss with nothing showing does not affect the next toast. clearPendingToasts destroys the queued objects and leaves the visible one alone. The header comment and the remark on createAndShowBasicToast about when a toast appears both need updating to match.

@@ -1,8 +1,10 @@
 /*
  * A persistent single instance queues basic toasts and shows them one at a time.
  * createAndShowBasicToast instantiates a toast and appends it. showloop, started in Start, checks
- * the queue every frame, takes the oldest toast, shows it, waits for its duration plus showTime,
- * hides it, and waits hideTime before the next.
+ * the queue every frame, takes the oldest toast, shows it, waits for its duration plus showTime
+ * (or until dismissCurrentToast is called), hides it, and waits hideTime before the next.
+ * clearPendingToasts destroys every queued toast that has not been shown yet; clearAllToasts
+ * also dismisses the one on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,19 @@
     private static object _lock = new object();
     private static IngameToastSystem m_instance;
 	private System.Collections.Generic.List<IngameToastBasic> toastStack = new System.Collections.Generic.List<IngameToastBasic>();
+	private IngameToastBasic currentToast;
+	private bool dismissRequested = false;
 	
 	public static IngameToastSystem instance {
 		get { return m_instance; }
+	}
+
+	public bool isShowingToast {
+		get { return currentToast != null; }
+	}
+
+	public int pendingToastCount {
+		get { return toastStack.Count; }
 	}
 
 	/// <summary>
@@ -50,9 +62,20 @@
                 IngameToastBasic toast = toastStack[0];
                 toastStack.RemoveAt(0);
 
+                currentToast = toast;
+                dismissRequested = false;
                 toast.show();
-                yield return new WaitForSeconds(toast.duration + toast.showTime);
+
+                float visibleFor = toast.duration + toast.showTime;
+                float elapsed = 0f;
+                while(elapsed < visibleFor && !dismissRequested) {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                dismissRequested = false;
                 toast.hideAndDestroy();
+                currentToast = null;
                 yield return new WaitForSeconds(toast.hideTime);
             }
             yield return null;
@@ -61,8 +84,35 @@
 	}
 
 	/// <summary>
-	/// The toast exists at once, but it appears only when the loop reaches it. It keeps its world
-	/// position when parented, then is placed 250 units above its anchor.
+	/// Ends the toast on screen early; it still hides normally and the next one waits hideTime.
+	/// Does nothing when no toast is showing.
+	/// </summary>
+	public void dismissCurrentToast() {
+		if (currentToast != null) {
+			dismissRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every queued toast that has not been shown yet. The toast on screen is left alone.
+	/// </summary>
+	public void clearPendingToasts() {
+		foreach (IngameToastBasic pending in toastStack) {
+			if (pending != null) {
+				Destroy(pending.gameObject);
+			}
+		}
+		toastStack.Clear();
+	}
+
+	public void clearAllToasts() {
+		clearPendingToasts();
+		dismissCurrentToast();
+	}
+
+	/// <summary>
+	/// The toast exists at once, but it appears only when the loop reaches it, unless the queue is
+	/// cleared first. It keeps its world position when parented, then is placed 250 units above its anchor.
 	/// </summary>
 	public void createAndShowBasicToast(string text, toastIconType icon, float time = 5f) {
 		GameObject prefabObj = (GameObject)Resources.Load(toastBasicPath);
